When the daily refresh arrives while the world boss leaderboard window is open, both rank lists are emptied but the player's own exploit and harm ranks keep showing the old numbers. Both should read as unranked from that moment, so the window doesn't contradict itself.

DailyRefresh empties both rank grids, and its own summary says that the my-rank labels are left untouched. Those labels are written only when a rank list is shown, from that list's myrank. So after a refresh the window has no rows, yet the line for the player's own place still reports a position from the list that has just been cleared.

The wording for having no rank already exists: a myrank of 0 puts text 14100605 into the 14100604 template, and any other value is printed as a number. The refresh therefore needs no new text, only that same formatting with 0. The expression is already spelled out in full in both the exploit and the harm method, and a third and fourth copy would be easy to let drift, so I move it into one small method that takes the label and the rank. Requesting both lists again on refresh is another option, but it adds server traffic and depends on the server having already reset its data by then, which I would have to check. Resetting the labels locally matches what the handler already does with the grids.

Take an exploit reply with myrank 7. The label shows template 14100604 filled with "7", both today and afterwards. When the daily refresh then fires, today the label still holds "7"; with the change it holds the template filled with text 14100605. A harm reply with myrank 0 already gives that unranked wording, and the refresh simply writes it again.

If the refresh comes before the first reply, the labels show the unranked wording until a reply overwrites them, which is reasonable for a window with no data yet. The reward table stays out of this, and the summary on DailyRefresh has to say what now happens to the labels. A test should pin down that both labels change to the unranked text on refresh, that a later reply with a non-zero myrank shows its number again, and that replies with 0 and non-zero ranks format as before.

@@ -119,12 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// A rank of 0 shows a localized text in place of a number; any other value is printed as
+        /// it is.
+        /// </summary>
+        private void ShowMyRanking(UILabel label, uint myRanking)
+        {
+            label.text = GameBase.Language.Language.GetLanguageById(14100604, (myRanking != 0) ? myRanking.ToString() : GameBase.Language.Language.GetLanguageById(14100605));
+        }
+
         private void RefreshExploitLeaderboard(ClientRankList clientRankList)
         {
-            uint myRanking = clientRankList.myrank;
-            // A myrank of 0 shows a localized text in place of a number; any other value is
-            // printed as it is.
-            myExploitRankingLabel.text = GameBase.Language.Language.GetLanguageById(14100604, (myRanking != 0) ? myRanking.ToString() : GameBase.Language.Language.GetLanguageById(14100605));
+            ShowMyRanking(myExploitRankingLabel, clientRankList.myrank);
             int cnt = clientRankList.items.Count;
             // New rows are appended to whatever the grid already holds; only DailyRefresh clears
             // the rank grids.
@@ -144,8 +150,7 @@
 
         private void RefreshHarmLeaderboard(ClientRankList clientRankList)
         {
-            uint myRanking = clientRankList.myrank;
-            myHarmRankingLabel.text = GameBase.Language.Language.GetLanguageById(14100604, (myRanking != 0) ? myRanking.ToString() : GameBase.Language.Language.GetLanguageById(14100605));
+            ShowMyRanking(myHarmRankingLabel, clientRankList.myrank);
             int cnt = clientRankList.items.Count;
             for (int i = 0; i < cnt; i++)
             {
@@ -223,10 +228,14 @@
         }
 
         /// <summary>
-        /// Empties both rank grids; the my-rank labels and the reward table are left untouched.
+        /// Empties both rank grids and shows the player as unranked in both my-rank labels; the
+        /// reward table is left untouched.
         /// </summary>
         private void DailyRefresh()
         {
+            ShowMyRanking(myExploitRankingLabel, 0);
+            ShowMyRanking(myHarmRankingLabel, 0);
+
             Transform exploitChildTransform = exploitRankingGrid.transform;
             Transform harmChildTransform = harmRankingGrid.transform;
             //清除排行榜Item
